The rear-side view-factor calculation repeats its own small formulas. For every ground point, the conversion of a height and a horizontal offset into an angle between 0 and π is written out four times, sign correction included. The incidence factor based on B0 is written out twice, once for ground light and once for sky light. A correction to one copy can easily miss the others and skew the irradiance unnoticed. Each rule should be stated once, and the method should read as geometry. All results must stay exactly as they are, including for degenerate inputs.

For each ground point i, the loop needs four angles: angle1, angle2, angle3 and changeTerm2. Each one is the arctangent of a height over a horizontal offset, followed by an if block that adds Math.PI when the result is negative. Only the height and the offset differ, yet the correction is spelled out every time, three times as a full reassignment and once with a compound operator. A reader has to compare all four blocks to be sure they follow the same rule.

The second repetition is the incidence factor, max(0, 1 − B0·(1/cos − 1)) with zero for a zero cosine. It is computed from averangeAngleCosine for light reflected off the ground and from targetCosine for light from the sky. A comment already says the sky term uses the same factor as the ground term, but nothing enforces that. If someone adjusted one expression and forgot the other, the two parts of the rear irradiance would follow different optical rules and the total would still look plausible.

I want one private method for the angle and one for the factor, with the loop and the sky term calling them. The angle method takes a height and a signed horizontal offset, so each call shows only which edge is being looked at. The factor method takes the coefficient and the cosine. I leave the cosine calculations where they are, because the two sites derive them from different angles and that difference is real geometry, not duplication.

The tempting shortcut for the angle is Math.Atan2, which would make the sign correction disappear. I am not taking it, because it disagrees with the present code when the height is zero. With a height of 0 and an offset of −1, the quotient is negative zero, its arctangent is not below zero, and the angle stays at zero. Atan2 would return π there. A row whose lower edge sits on the ground would therefore get a different angle2, which is a change of results and not a tidy-up. Keeping the division, the arctangent and the comparison in their present order avoids that question entirely.

Ordinary values show the equivalence. With a lower-edge height of 1 and i = 1, angle2 starts as the arctangent of 1 / −1, about −0.785, and becomes about 2.356 once π is added. The shared method receives 1 and −1 and returns the same 2.356. At i = −1 the offset is +1, and both forms give 0.785 with no correction. For the factor, B0 = 0.05 and a cosine of 0.5 give 0.95 in both forms, while a cosine of 0.04 gives 1 − 0.05·24 = −0.2, which both clamp to 0.

The degenerate cases also carry over. An offset of negative zero with a positive height divides to negative infinity, so the angle becomes π/2 after the correction, and passing −i as a double argument keeps that sign. Zero over zero gives NaN, which fails the comparison and comes back unchanged, just as it passes the if blocks today. A negative cosine gets no special handling in the factor now, and I am not adding any: whether it deserves some is a question about the model, separate from this clean-up.

The comment above the angles explains the addition of π, so that explanation should move to the method that performs it, leaving the loop comment to say which edges are meant and from which direction they are measured. Nothing public changes. MeteoBlockModule builds the model from a string, calls GetBacksideIrradiance and copies the four output values, and all of that continues to compile and to receive the same numbers.

Since the new methods are private, a test should go through GetBacksideIrradiance with the view-factor model. I would record the ground, sky and total values for a typical raised row and for a row with zero height, then require exact equality afterwards, not a tolerance. A nonzero B0 matters in both cases, because with B0 at zero the factor is 1 for any nonzero cosine and a mistake in passing the cosine would go unnoticed.

@@ -206,31 +206,11 @@
 
                 // angle1, angle2, angle3 and changeTerm2 are elevation angles from ground point i
                 // to, in turn, the upper edge of the row at −D, the lower and upper edges of the
-                // row at 0, and the lower edge of the row at D. Adding π when atan is negative
-                // measures each from the +x direction, in 0 to π.
-                angle1 = Math.Atan((heightOfMountingStructureVertical + widthOfMountingStructureVertical * moduleTiltSine) / (-i - (distanceTotalBacksideRowVertical - widthOfMountingStructureVertical * moduleTiltCosine)));
-                if (angle1 < 0)
-                {
-                    angle1 = angle1 + Math.PI;
-                }
-
-                angle2 = Math.Atan(heightOfMountingStructureVertical / -i);
-                if (angle2 < 0)
-                {
-                    angle2 = angle2 + Math.PI;
-                }
-
-                angle3 = Math.Atan((heightOfMountingStructureVertical + widthOfMountingStructureVertical * moduleTiltSine) / (-i + widthOfMountingStructureVertical * moduleTiltCosine));
-                if (angle3 < 0)
-                {
-                    angle3 = angle3 + Math.PI;
-                }
-
-                changeTerm2 = Math.Atan(heightOfMountingStructureVertical / (-i + distanceTotalBacksideRowVertical));
-                if (changeTerm2 < 0)
-                {
-                    changeTerm2 += Math.PI;
-                }
+                // row at 0, and the lower edge of the row at D, measured from the +x direction.
+                angle1 = GetElevationAngle(heightOfMountingStructureVertical + widthOfMountingStructureVertical * moduleTiltSine, -i - (distanceTotalBacksideRowVertical - widthOfMountingStructureVertical * moduleTiltCosine));
+                angle2 = GetElevationAngle(heightOfMountingStructureVertical, -i);
+                angle3 = GetElevationAngle(heightOfMountingStructureVertical + widthOfMountingStructureVertical * moduleTiltSine, -i + widthOfMountingStructureVertical * moduleTiltCosine);
+                changeTerm2 = GetElevationAngle(heightOfMountingStructureVertical, -i + distanceTotalBacksideRowVertical);
 
                 // Sky seen from the ground point through the gaps on either side of the row at 0:
                 // each angle span is clamped at zero, divided by π and multiplied by the isotropic
@@ -246,7 +226,7 @@
                 // and a zero cosine gives zero.
                 double averangeAngle = (angle2 + angle3) / 2 - input.ElevationModule;
                 double averangeAngleCosine = Math.Cos(Math.PI / 2.0 - averangeAngle);
-                double factorOfReflection = averangeAngleCosine != 0 ? (Math.Max(0, 1.0 - input.B0 * (1.0 / averangeAngleCosine - 1))) : 0;
+                double factorOfReflection = GetIncidenceFactor(input.B0, averangeAngleCosine);
 
                 // (angle2 − angle3)/π is the share of the ground point's view taken up by the rear
                 // face of the row at 0.
@@ -278,7 +258,7 @@
             targetAngle = Math.Atan(widthOfMountingStructureVertical * moduleTiltSine / (distanceTotalBacksideRowVertical + widthOfMountingStructureVertical * moduleTiltCosine));
             targetCosine = Math.Cos(Math.PI / 2.0 - (input.ElevationModule - targetAngle) / 2);
             // Same incidence factor as the ground term, taken at half the sky span.
-            factor = targetCosine != 0 ? (Math.Max(0, 1.0 - input.B0 * (1.0 / targetCosine - 1))) : 0;
+            factor = GetIncidenceFactor(input.B0, targetCosine);
             fp2 = Math.Max(0, input.IrradianceIsotropic * (input.ElevationModule - targetAngle) / Math.PI * factor * (1 - shadowTartetToSM));
 
             irradianceTotalTiltedBackside = tempx2 + irradianceFromModule + fp2;
@@ -290,6 +270,24 @@
                 IrradianceBacksideFromSky = fp2,
                 IrradianceBacksideTotal = irradianceTotalTiltedBackside,
             };
+        }
+
+        /// <summary>
+        /// Elevation angle toward a point at the given height and signed horizontal offset. Adding
+        /// π when atan is negative measures it from the +x direction, in 0 to π.
+        /// </summary>
+        private double GetElevationAngle(double height, double horizontalOffset)
+        {
+            double angle = Math.Atan(height / horizontalOffset);
+            return angle < 0 ? angle + Math.PI : angle;
+        }
+
+        /// <summary>
+        /// Incidence factor max(0, 1 − B0·(1/cos − 1)); a zero cosine gives zero.
+        /// </summary>
+        private double GetIncidenceFactor(double b0, double cosineOfIncident)
+        {
+            return cosineOfIncident != 0 ? Math.Max(0, 1.0 - b0 * (1.0 / cosineOfIncident - 1)) : 0;
         }
         #endregion
     }
